The order box opens on a default order type taken from the user's setting. When the exchange offers its own JOIN or HIT type, the matching own-side or opposite-side price item is left out of the list, and the box then silently selects whatever comes first. The same happens when the latest-price item is not offered for a symbol.

A default of own side should land on JOIN, and opposite side on HIT, when those replace the usual item. Failing that, LIMIT should be chosen, and the first entry only if there is no LIMIT. Defaults that are present today must select as before.

The default order type comes from `m_OrderTypeSelect`. The present code turns that number into exactly one tag: 0 gives "2", 1 gives "599", 2 gives "499", 3 gives "699", and anything else stays at "2". It then walks the combo box items and selects the first whose tag matches. If none matches, it sets `SelectedIndex` to 0. So a preference has one chance to be honoured, and after that the result depends purely on which item happens to be first.

That would be tolerable if the wanted item were nearly always there, but the list is built so that it often is not. Below the LIMIT item, item 499 is created only when `dict_orderTypeMatrix` has no "HIT" key, and item 599 only when it has no "JOIN" key. In other words, the list deliberately omits the extra item when the exchange brings its own type for the same purpose. The selection step knows nothing of this, so a user who prefers the own-side price loses that preference precisely where the exchange supports it natively.

Take `m_OrderTypeSelect` equal to 1 and suppose the list holds the tags "1", "2", "699", "11", "300" and "400" in that order, with "11" being the JOIN item. The present lines look for "599", find nothing, and select index 0, which is tag "1". With the new lines the keys are "599", "11" and "2", tried in that order. "599" is absent, "11" is found, and the box opens on JOIN. With a value of 2 and a HIT item in the list, the same reasoning leads from "499" to "10".

The second case is the one the present comment itself describes: `m_OrderTypeSelect` is 3 and the symbol contains "TC.F2.", so item 699 is never added. If the list then holds "1", "2", "300" and "400", today's result is again tag "1". There is no native counterpart to the latest price that I can point to, so the sensible substitute is LIMIT, and the new keys "699" and "2" select tag "2". In an order box this matters more than a cosmetic default, because the first entry may well be a type that carries no price limit at all.

I keep the switch and let each case hold an ordered array of tags instead of a single string. The preferred tag always comes first, so whenever that item is in the list the outcome is exactly today's. This also settles a list that contains both 599 and a JOIN item: 599 still wins. Every array ends in "2", including the initial value, so an unrecognised setting continues to mean LIMIT.

One alternative would be to build items 499 and 599 even when HIT or JOIN exist, so that the single-tag search succeeds. I reject that because it would show two entries for much the same thing, which the conditions around those items are plainly there to avoid. Another would be to remap 599 to "11" inside the switch by testing the matrix for "JOIN". That would duplicate the list-building conditions in a second place, and it would still need separate handling for an item withheld for some other reason. Asking the finished list what it contains is simpler and stays right if those conditions change.

Trying several tags means running the item search more than once, so I move that search into a small private method, `SelectOrderTypeItem`, which returns whether it found a match. It touches `SelectedItem` only on a match, so a failed attempt leaves the selection alone and any selection-changed handler fires no more often than it does now. The comparison, and the copy taken of the items before iterating, stay as they are.

The last resort remains index 0. It is now reached only when the list has no item tagged "2" in addition to lacking the preferred ones. I could refuse to select anything in that case, but the call to `SetOrderTypeAndTimeInForce` that follows probably expects a selected item, so keeping the existing behaviour there is safer.

Callers need no adjustment: the list is loaded from the control's own setup code, through a private method whose signature does not change. What users notice is a different initial selection, and only where the preferred item is missing. Several comments do need attention, though. The overview should say how the selection falls back, the notes on the HIT and JOIN conditions should mention which item takes over, and the "TC.F2." example has to describe its new result.

A test should pin down four things: a preference whose item is present selects that item even when JOIN or HIT is also in the list; own side without 599 selects "11", and opposite side without 499 selects "10"; a missing 699 selects "2"; and a list without any of the tried tags still selects index 0. An out-of-range setting such as 7 should select "2" when that item exists.

@@ -3,7 +3,9 @@
  * in step with it. LoadOrderTypeComboxDataNew turns each key of dict_orderTypeMatrix into a combo
  * item with a numeric string tag. It puts a group of extra price-source items (tags 15, 499, 599,
  * 699) either below the LIMIT item or at the end of the list. It then appends two red items tagged
- * 300 and 400, selects an item from m_OrderTypeSelect and calls SetOrderTypeAndTimeInForce. The
+ * 300 and 400, selects an item from m_OrderTypeSelect and calls SetOrderTypeAndTimeInForce. When
+ * the item for m_OrderTypeSelect is not in the list, the JOIN or HIT item that replaces it is
+ * selected, then LIMIT, and the first item only as a last resort. The
  * price methods fill textBox_price, textBox_stopPrice and textBox_limitPrice from orderData,
  * chosen by OrderType and m_side, with ReferencePrice as the fallback. The remaining methods
  * subscribe or unsubscribe quote and greeks data through QuoteAPI and show or hide the delta
@@ -147,7 +149,8 @@
                         if (comboBoxItem.Tag.ToString() == "2") {
                             ComboBoxItem tempQuote = null;
                             // Item 499 is built only when the matrix has no "HIT" key. When it is
-                            // not built, tempQuote stays null and the add below is skipped.
+                            // not built, tempQuote stays null and the add below is skipped. The
+                            // HIT item (tag "10") then takes its place as the default selection.
                             if (!dict_orderTypeMatrix.Keys.Contains("HIT")) {
                                 tempQuote = new ComboBoxItem();
                                 tempQuote.Content = Func.GetResource("NewOrderBox.k73", "对方价").ToString();
@@ -160,7 +163,8 @@
 
                             ComboBoxItem tempOwnSide = null;
                             // In the same way, item 599 is built only when the matrix has no
-                            // "JOIN" key.
+                            // "JOIN" key. Otherwise the JOIN item (tag "11") takes its place as
+                            // the default selection.
                             if (!dict_orderTypeMatrix.Keys.Contains("JOIN")) {
                                 tempOwnSide = new ComboBoxItem();
                                 tempOwnSide.Content = Func.GetResource("NewOrderBox.k74", "本方价").ToString();
@@ -296,36 +300,35 @@
                 // Once this point is reached inside the try, the list holds at least items 300 and
                 // 400, so the check passes.
                 if (combobox_OrderType.Items.Count > 0) {
-                    string orderTypeKey = "2";
+                    string[] orderTypeKeys = new string[] { "2" };
                     // Maps 0 to "2", 1 to "599", 2 to "499" and 3 to "699". Any other value keeps
-                    // the default "2".
+                    // the default "2". The later tags are substitutes for an item that is not in
+                    // the list: "11" is JOIN, "10" is HIT and "2" is LIMIT.
                     switch (m_OrderTypeSelect) {
                         case 0:
-                            orderTypeKey = "2";
+                            orderTypeKeys = new string[] { "2" };
                             break;
                         case 1:
-                            orderTypeKey = "599";
+                            orderTypeKeys = new string[] { "599", "11", "2" };
                             break;
                         case 2:
-                            orderTypeKey = "499";
+                            orderTypeKeys = new string[] { "499", "10", "2" };
                             break;
                         case 3:
-                            orderTypeKey = "699";
+                            orderTypeKeys = new string[] { "699", "2" };
                             break;
                     }
                     bool itemSelected = false;
-                    // The first item whose tag matches is selected. Every item added above has a
-                    // non-null Tag, so the ToString call has a value to work on.
-                    foreach (ComboBoxItem item in combobox_OrderType.Items.Cast<ComboBoxItem>().ToList()) {
-                        if (item.Tag.ToString() == orderTypeKey) {
-                            combobox_OrderType.SelectedItem = item;
+                    // The tags are tried in order, and the first one found in the list wins.
+                    foreach (string orderTypeKey in orderTypeKeys) {
+                        if (SelectOrderTypeItem(orderTypeKey)) {
                             itemSelected = true;
                             break;
                         }
                     }
-                    // When the wanted item was filtered out, index 0 is chosen instead. For
-                    // example, with m_OrderTypeSelect 3 and a symbol containing "TC.F2.", item 699
-                    // was never added, so the first item in the list is selected.
+                    // Index 0 is chosen only when the list has no LIMIT item either. For example,
+                    // with m_OrderTypeSelect 3 and a symbol containing "TC.F2.", item 699 was
+                    // never added, so LIMIT is selected if the list has it.
                     if (!itemSelected) {
                         combobox_OrderType.SelectedIndex = 0;
                     }
@@ -334,6 +337,22 @@
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
             SetOrderTypeAndTimeInForce();
+        }
+
+        /// <summary>
+        /// Selects the first item of combobox_OrderType whose tag equals orderTypeKey and returns
+        /// true. Without such an item the selection is left alone and false is returned. Every
+        /// item in the list must have a non-null Tag.
+        /// </summary>
+        private bool SelectOrderTypeItem(string orderTypeKey)
+        {
+            foreach (ComboBoxItem item in combobox_OrderType.Items.Cast<ComboBoxItem>().ToList()) {
+                if (item.Tag.ToString() == orderTypeKey) {
+                    combobox_OrderType.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
